The menu tests only spot-check the settings cycles and the Escape key. Theme, language and sensitivity are each stepped once or twice near a wrap. Escape is only tested from settings with the reset dialog open. Nothing checks that a full turn of a button returns to where it started, that the backward turn retraces the forward one, or that it saves. Nothing checks that how-to-play, leaderboard and store each close on a single Escape before the exit dialog appears. I want cases that walk each cycle all the way round, in both directions, and that back out of every panel.

The file drives the main menu through its public handlers. Three of them cycle through a ring of values: ChangeThemeButton, ChangeLanguageButton and ChangeSensitivityButton. The existing tests treat each ring as a few hand-picked steps. ThemeCycleSkipsUnownedAndWraps checks that unowned themes are skipped. LanguageAndSensitivityWrap checks one step each way across the 0/4 language boundary and the 1/3 sensitivity boundary. SettingsAreSavedAndShown takes one language step and two sensitivity steps and then checks the saved copy. None of them goes all the way round a ring. So a handler that reached the right value at the boundary but skipped or repeated an inner value, or that moved differently in the two directions, would still pass.

Escape has the same gap. EscapeStepsBackResetSettingsNoneExit covers one path: settings with the reset confirmation over it. It shows one level closes per press, then the main buttons with curPanelSelected null, then the exit dialog. MainMenuIntroPanelsAndExit opens how-to-play but closes it with HidePanelT, not Escape. Panels 1, 2 and 3 are never left by Escape. The claim that Escape unwinds one level per press is therefore only pinned for panel 0.

For Escape, I want one case per panel, parameterised over the panel index. Xunit is already the framework here, so [Theory] with [InlineData] is available without a new dependency. Each case goes through Menu(), opens the panel with ShowPanelT, and lets the one-second fade finish, the same way the existing tests do. It first checks that buttonsCG is at 0. One Escape should then bring buttonsCG back to 1, clear curPanelSelected and leave exitMenu at 0. A second Escape should open the exit dialog, and ExitGameNo should close it again. I include panel 0 in the InlineData. Without the reset dialog, settings is a single level like the others, so it belongs in the same case. That is also what the existing settings test implies once the reset dialog is gone. The tuple assertion with a null for curPanelSelected mirrors the form the settings test already uses.

For themes, the ring has three members: Blue, which the existing tests treat as always owned, plus Orange at themes[2] and Green at themes[3]. The test sets both flags, opens settings with ShowPanelT(0), and presses the forward direction three times, recording pp.theme after each press. Recording and comparing avoids hard-coding the enum order. The comments in ThemeCycleSkipsUnownedAndWraps describe the order, but I only need the shape of the walk. Three forward presses must give three distinct themes, and the third must equal the start. Three backward presses must then give forward[1], forward[0], start, in that order. That is the same ring reversed, and it catches a handler whose two directions disagree. At every forward step I also check that the settings panel's Image colour equals pp.themeColor, as SettingsAreSavedAndShown does once. At the end, Saved().theme must equal the start, so the handler is shown to persist the last step too.

For languages, LanguageAndSensitivityWrap establishes that ids run 0 to 4: back from 0 reaches 4, and forward from 4 returns to 0. That makes five languages. The new case records the start texts of every langChanger entry, presses forward five times, and keeps each languageText. Example values from the current lines: after the first press the name is "Deutsch", because SettingsAreSavedAndShown shows id 1 is Deutsch. After the fourth it is "Italiano", because id 4 is Italiano. After the fifth, curLanguageID is 0 again. All five names must be distinct, every listed text must match its start value, and Saved().curLanguageID must be 0. Five presses backward must then visit the names in reverse: names[3], names[2], names[1], names[0], and finally names[4], the id-0 name.

Because both the existing settings test and the new language cases read the langChanger texts into an array, I factor that expression into a small static helper beside Text and Escape. I switch SettingsAreSavedAndShown's `before` capture to use it. Its Assert.All comparison stays exactly as it is, so that test checks nothing less.

I also sharpen LanguageAndSensitivityWrap a little. It currently checks only the id after wrapping forward from 4 to 0. I capture the texts before the backward press and assert they are restored once the id is back at 0. That is cheap, and it shows a round trip across the boundary leaves the UI as it found it.

For sensitivity, the existing lines fix the direction. From 1 the true direction gives 3, and from 3 the false direction gives 1. So true steps down and false steps up, both wrapping within 1 to 3. Stepping down by one is the same as stepping up by two modulo 3. The expected value after press i+1 from start s is therefore (s - 1 + step·(i+1)) % 3 + 1, with step 2 for true and 1 for false.

Checking the formula against the current lines: start 1 with true gives (0 + 2) % 3 + 1 = 3, matching LanguageAndSensitivityWrap. Start 3 with false gives (2 + 1) % 3 + 1 = 1, also matching. Start 3 with false twice gives (2 + 2) % 3 + 1 = 2, which matches the two false presses in SettingsAreSavedAndShown ending at 2. That agreement suggests the default starting sensitivity is probably 3.

The sensitivity theory runs all six combinations of start 1, 2 or 3 with either direction. It asserts the exact value after every press, not only after the last. Whenever the value is 2, it asserts sensitivityText shows "Low", the one label the file already pins. At the end the value is back at the start, and Saved().joystickSensitivity must agree.

Edge cases. Theme colour changes may only be applied when the settings panel is open, so the theme case opens panel 0 first, as the existing settings test does before it changes the theme. Menu() starts from World.New each time, so the Theory rows do not leak pp state into one another. The sensitivity case sets pp.joystickSensitivity directly before pressing, as the existing wrap test does. So each row's start is known regardless of the default. The Escape case depends on Escape treating panels 2 and 3 like 0 and 1. That is what the menu's one-level-per-press rule implies, and it is exactly what the new cases are meant to pin.

I considered a single large test that runs every cycle in sequence. Separate cases keep each failure pointing at one button. The parameterised forms make the coverage of every start and direction, and of every panel, visible in the test names. I also keep the existing spot checks untouched rather than replacing them with the ring walks. They document specific values, such as Blue staying put when it is the only theme owned, which the full-cycle cases do not restate.

Finally, the two-line header comment lists what the file covers. I extend it with a line noting that every panel's way back by Escape and the full theme, language and sensitivity cycles are covered, so the summary stays true.

@@ -1,5 +1,6 @@
 // The main menu, settings, leaderboard, store, links and test buttons through the Menu_Main builder and
-// the handlers its buttons call, the start's PostScore, and the rules they rest on.
+// the handlers its buttons call, the start's PostScore, and the rules they rest on. Every panel's way
+// back by Escape and the full theme, language and sensitivity cycles in both directions are covered too.
 using System;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,11 @@
 	/// checks it.
 	/// </summary>
 	static void Escape() { Engine.KeyDown(KeyCode.Escape); Engine.Run(1f); }
+
+	/// <summary>
+	/// What every text the language changer lists shows right now, in its order.
+	/// </summary>
+	static string[] LangTexts(MainMenuUIHandler mm) => mm.langChanger.texts.Select(t => t.GetComponent<Text>().text).ToArray();
 
 	/// <summary>
 	/// Loads the stored data into a second, fresh component, so asserts check what was actually
@@ -116,6 +122,28 @@
 		Assert.Equal((0f, 1f, null), (mm.settingsMenu.alpha, mm.buttonsCG.alpha, mm.curPanelSelected));
 		Escape();
 		Assert.Equal(1f, mm.exitMenu.alpha);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EscapeClosesEachPanelThenOpensExit(int panel) {
+		MainMenuUIHandler mm = Menu();
+		mm.ShowPanelT(panel);
+		Engine.Run(1f);
+		Assert.Equal(0f, mm.buttonsCG.alpha);
+		Escape();
+		// With nothing opened over it, every panel (settings, how-to-play, leaderboard, store) is
+		// one level deep: one press is back at the main buttons with no panel selected, and the exit
+		// dialog stays closed until the next press.
+		Assert.Equal((1f, null, 0f), (mm.buttonsCG.alpha, mm.curPanelSelected, mm.exitMenu.alpha));
+		Escape();
+		Assert.Equal(1f, mm.exitMenu.alpha);
+		mm.ExitGameNo();
+		Engine.Run(1f);
+		Assert.Equal(0f, mm.exitMenu.alpha);
 	}
 
 	[Fact]
@@ -137,7 +165,7 @@
 		mm.ChangeSensitivityButton(false);
 		// Two steps in the false direction from the starting sensitivity end at 2, shown as Low.
 		Assert.Equal((2, "Low"), (pp.joystickSensitivity, s.sensitivityText.text));
-		string[] before = mm.langChanger.texts.Select(t => t.GetComponent<Text>().text).ToArray();
+		string[] before = LangTexts(mm);
 		mm.ChangeLanguageButton(true);
 		Assert.Equal("Deutsch", s.languageText.text);
 		// After moving from language id 0 to id 1 (Deutsch), every listed text must differ from
@@ -178,13 +206,42 @@
 	}
 
 	[Fact]
+	public void ThemeCycleWithAllOwnedVisitsEachOnceBothWays() {
+		MainMenuUIHandler mm = Menu();
+		mm.ShowPanelT(0);
+		pp.themes[2] = true;
+		pp.themes[3] = true;
+		E_Theme start = pp.theme;
+		E_Theme[] forward = new E_Theme[3];
+		for (int i = 0; i < 3; i++) {
+			mm.ChangeThemeButton(true);
+			forward[i] = pp.theme;
+			Assert.Equal(pp.themeColor, mm.settingsMenu.GetComponent<Image>().color);
+		}
+		// With Orange and Green owned beside Blue, three steps pass through both other themes and
+		// land on the start again; nothing is skipped and nothing repeats.
+		Assert.Equal((3, start), (forward.Distinct().Count(), forward[2]));
+		E_Theme[] back = new E_Theme[3];
+		for (int i = 0; i < 3; i++) {
+			mm.ChangeThemeButton(false);
+			back[i] = pp.theme;
+		}
+		// The other direction walks the same ring in reverse.
+		Assert.Equal(new[] { forward[1], forward[0], start }, back);
+		Assert.Equal(start, Saved().theme);
+	}
+
+	[Fact]
 	public void LanguageAndSensitivityWrap() {
 		MainMenuUIHandler mm = Menu();
+		string[] start = LangTexts(mm);
 		mm.ChangeLanguageButton(false);
-		// Language ids wrap: back from 0 reaches 4 (Italiano), and forward from 4 returns to 0.
+		// Language ids wrap: back from 0 reaches 4 (Italiano), and forward from 4 returns to 0 with
+		// every listed text as it was.
 		Assert.Equal((4, "Italiano"), (pp.curLanguageID, mm.settings.languageText.text));
 		mm.ChangeLanguageButton(true);
 		Assert.Equal(0, pp.curLanguageID);
+		Assert.Equal(start, LangTexts(mm));
 		pp.joystickSensitivity = 1;
 		mm.ChangeSensitivityButton(true);
 		// Sensitivity wraps within 1 to 3: from 1 the true direction gives 3, and the false
@@ -192,6 +249,52 @@
 		Assert.Equal(3, pp.joystickSensitivity);
 		mm.ChangeSensitivityButton(false);
 		Assert.Equal(1, pp.joystickSensitivity);
+	}
+
+	[Fact]
+	public void LanguageFullCycleBothWaysRestoresEveryText() {
+		MainMenuUIHandler mm = Menu();
+		string[] start = LangTexts(mm);
+		string[] names = new string[5];
+		for (int i = 0; i < 5; i++) {
+			mm.ChangeLanguageButton(true);
+			names[i] = mm.settings.languageText.text;
+		}
+		// Five languages: five steps forward pass through ids 1 to 4, each with its own name, and
+		// land on 0 again with every listed text back as it started.
+		Assert.Equal((0, 5), (pp.curLanguageID, names.Distinct().Count()));
+		Assert.Equal(("Deutsch", "Italiano"), (names[0], names[3]));
+		Assert.Equal(start, LangTexts(mm));
+		Assert.Equal(0, Saved().curLanguageID);
+		string[] back = new string[5];
+		for (int i = 0; i < 5; i++) {
+			mm.ChangeLanguageButton(false);
+			back[i] = mm.settings.languageText.text;
+		}
+		// Backward visits ids 4 to 1 and then 0: the same names in reverse.
+		Assert.Equal(new[] { names[3], names[2], names[1], names[0], names[4] }, back);
+		Assert.Equal(start, LangTexts(mm));
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	public void SensitivityFullCycleStepsByOneAndReturns(int start, bool down) {
+		MainMenuUIHandler mm = Menu();
+		pp.joystickSensitivity = start;
+		// The true direction steps down and the false one up, both wrapping within 1 to 3; down by
+		// one is up by two on the ring.
+		int step = down ? 2 : 1;
+		for (int i = 0; i < 3; i++) {
+			mm.ChangeSensitivityButton(down);
+			Assert.Equal((start - 1 + step * (i + 1)) % 3 + 1, pp.joystickSensitivity);
+			if (pp.joystickSensitivity == 2) Assert.Equal("Low", mm.settings.sensitivityText.text);
+		}
+		Assert.Equal((start, start), (pp.joystickSensitivity, Saved().joystickSensitivity));
 	}
 
 	[Fact]
